Function declarations and call argument lists come out as one long line, with every parameter separated by a comma and a space. IVI-C functions with many parameters are hard to read that way, and whoever shows or pastes the text has to break it up by hand. Callers should be able to ask for a layout with one parameter per line, indented by a chosen number of spaces, for the full function declaration, its parameter list and the call argument list. Text requested the way it is today must stay exactly the same.

The text for a function is built from a template in which the <FUNC_PARAMETERS> token is replaced by the result of GetFunctionDeclarationParameters. That method appends each parameter's declaration, then a comma and a space, and finally trims spaces and commas from both ends. GetFunctionCallParameters follows the same pattern with only the parameter names. In both cases the separator is a literal inside the loop, so there is no way to ask for a different layout.

That is fine for two parameters and poor for eight. A C prototype with many typed parameters is conventionally written with one parameter per line, and this code is the only point where the boundaries between parameters are still known for certain. Once the list is a flat string, a caller who wants line breaks has to search for commas and hope that none of them belongs to something else.

So the layout choice belongs here, at the moment of joining. The only thing that differs between the two layouts is the separator: a comma and a space today, or a comma, a line break and some spaces for the wrapped form. Everything about how a single parameter is written can stay as it is, which makes this a small option and no second formatter.

I turn the existing declaration loop into a private JoinParameters that takes the function, a Converter that says how one parameter is written, and the separator. The flat and wrapped declaration lists both call it with GetParameterDeclaration, and the two call lists pass a lambda returning the name. Copying the loop for each new layout would also work, but it would leave four loops that have to agree on how the ends are cleaned up.

The trim needs care. It currently strips exactly the space and the comma. If the separator contained a line break and the trim set stayed the same, the final separator would lose its spaces and then stop at the newline, leaving a dangling comma and line break. Taking the trim characters from the separator itself solves that: for the flat form the set is still comma and space, and for the wrapped form it also includes whatever characters Environment.NewLine holds.

Take a function with two parameters declared as "ViInt32 a" and "ViReal64 b". Today the loop builds "ViInt32 a, ViReal64 b, " and the trim gives "ViInt32 a, ViReal64 b". After the change the one-argument method passes ", " as the separator, builds the same intermediate string and trims the same two characters, so the result is identical. With an indent of 4, the new overload gives "ViInt32 a," then a line break, then four spaces and "ViReal64 b". The call list for the same function goes from "a, b" to "a," followed by a line break and four spaces before "b" when the indent is given, and remains "a, b" when it is not.

The first parameter deliberately stays where the token stands in the template, and only later ones move to new lines. That way the wrapped list drops into the existing template without needing a second one, and a function with a single parameter looks the same in both layouts. A function with none still gives an empty string, because the loop never runs and there is nothing to trim.

For the full declaration I split out the token filling into FillFunctionDeclaration, which receives a parameter list that is already built. Both public forms then share the name replacement and the parameter replacement, and differ only in which list they hand over. The replacement order is unchanged: the name goes in first and the parameters second, so the text of the existing form does not move.

I prefer overloads to an optional argument on the existing methods. An optional argument would change the signature that already compiled callers bind to, while an overload leaves the one-argument methods exactly where they are. The indent is an int counting spaces instead of a free string, because a string could carry letters, and those would then end up in the trim set and could eat the start or end of a parameter. Zero is a sensible value and simply places each further parameter at the left margin.

A negative indent makes the string constructor throw ArgumentOutOfRangeException. I leave that as the behaviour, since it is a plain programming error and quietly treating it as zero would hide it. The null check on the function stays in front of all the work in the existing methods, now reached through JoinParameters for the declaration list, and still reports "func". In the wrapped declaration list the separator is evaluated first, so a call that is wrong in both ways reports the indent; I don't think that order matters to anyone.

Line breaks use Environment.NewLine, the usual choice for text that is shown or put on the clipboard on the same machine. The class comment at the top needs a sentence about the new layout, and its claim that every public method first passes its argument to ValidateNotNull has to be loosened, because the methods now take a second argument and one of them validates through the shared helper.

Tests should pin the flat results first: no parameters gives an empty string, one gives no separator, two give a single ", " between them. For the wrapped form they should check the exact string for two parameters at indent 4 and at indent 0, that nothing trails the last parameter, and that an empty function gives an empty string. One check on the full declaration should confirm that both layouts are equal for a single parameter and differ only in the separator for two. A last one should confirm that a negative indent throws.

@@ -4,8 +4,10 @@
  * based on the attribute's type. A function declaration gets its prefixed name plus a comma-joined
  * parameter list, and each parameter is assembled from IviCTypeFormatter's type name, pointer and
  * array pieces. Attribute getter and setter declarations choose their parameter template by the
- * attribute's "Vi"-prefixed type name, and enums are treated as Int32. Every public method first
- * passes its argument to ValidationHelper.ValidateNotNull.
+ * attribute's "Vi"-prefixed type name, and enums are treated as Int32. Function declarations,
+ * their parameter lists and call argument lists can also be laid out with one parameter per line
+ * by passing an indent. Every public method checks its IVI-C argument with
+ * ValidationHelper.ValidateNotNull before reading it.
  */
 using System;
 using System.Text;
@@ -20,6 +22,22 @@
         {
             ValidationHelper.ValidateNotNull(func, "func");
             
+            return FillFunctionDeclaration(func, GetFunctionDeclarationParameters(func));
+        }
+
+
+        // Puts every parameter after the first on its own line, indented by the given number of
+        // spaces.
+        public static string GetFunctionDeclaration(IviCFunction func, int indent)
+        {
+            ValidationHelper.ValidateNotNull(func, "func");
+
+            return FillFunctionDeclaration(func, GetFunctionDeclarationParameters(func, indent));
+        }
+
+
+        private static string FillFunctionDeclaration(IviCFunction func, string parameters)
+        {
             // StringBuilder.Replace substitutes every occurrence of a token, so a template that
             // names <FUNC_NAME> more than once gets the name in each place.
             StringBuilder builder = new StringBuilder(IviCTypeTemplate.FUNCTION_DECLARATION);
@@ -27,7 +45,7 @@
             builder.Replace("<FUNC_NAME>", func.PrefixedName);
             // For a function with no parameters the parameter list is an empty string, so the
             // placeholder is simply removed.
-            builder.Replace("<FUNC_PARAMETERS>", GetFunctionDeclarationParameters(func));
+            builder.Replace("<FUNC_PARAMETERS>", parameters);
             
             return builder.ToString();
         }
@@ -82,20 +100,41 @@
 
         public static string GetFunctionDeclarationParameters(IviCFunction func)
         {
+            return JoinParameters(func, GetParameterDeclaration, ", ");
+        }
+
+
+        public static string GetFunctionDeclarationParameters(IviCFunction func, int indent)
+        {
+            return JoinParameters(func, GetParameterDeclaration, GetLineSeparator(indent));
+        }
+
+
+        // The comma stays at the end of the line and the indent starts the next one. A negative
+        // indent is rejected by the string constructor.
+        private static string GetLineSeparator(int indent)
+        {
+            return "," + Environment.NewLine + new string(' ', indent);
+        }
+
+
+        private static string JoinParameters(IviCFunction func,
+            Converter<IviCFunctionParameter, string> format, string separator)
+        {
             ValidationHelper.ValidateNotNull(func, "func");
 
             StringBuilder builder = new StringBuilder();
             
             foreach (IviCFunctionParameter param in func.Parameters)
             {
-                builder.Append(GetParameterDeclaration(param));
-                builder.Append(", ");
-            }
-
-            // Each parameter is followed by ", ", and Trim strips spaces and commas from both
-            // ends, so "ViInt32 a, ViReal64 b, " becomes "ViInt32 a, ViReal64 b"; with no
-            // parameters the result is an empty string.
-            return builder.ToString().Trim(new char[] {' ',','});
+                builder.Append(format(param));
+                builder.Append(separator);
+            }
+
+            // Each parameter is followed by the separator, and Trim strips the separator's
+            // characters from both ends, so with ", " the text "ViInt32 a, ViReal64 b, " becomes
+            // "ViInt32 a, ViReal64 b"; with no parameters the result is an empty string.
+            return builder.ToString().Trim(separator.ToCharArray());
         }
 
         
@@ -201,16 +240,16 @@
         {
             ValidationHelper.ValidateNotNull(func, "func");
 
-            StringBuilder builder = new StringBuilder();
-
-            foreach (IviCFunctionParameter param in func.Parameters)
-            {
-                builder.Append(param.Name);
-                builder.Append(", ");
-            }
-
-            // Only the names are listed, for example "a, b"; the same trim removes the final ", ".
-            return builder.ToString().Trim(new char[] { ' ', ',' });
+            // Only the names are listed, for example "a, b".
+            return JoinParameters(func, param => param.Name, ", ");
+        }
+
+
+        public static string GetFunctionCallParameters(IviCFunction func, int indent)
+        {
+            ValidationHelper.ValidateNotNull(func, "func");
+
+            return JoinParameters(func, param => param.Name, GetLineSeparator(indent));
         }
 
 
